The tournament tier and star count derived from a player's star total can leave the tier ladder. A negative total gives a tier of 0 or lower and a negative star count. A very large total gives a tier number that may have no matching tier at all. The leaderboard and the rank-up popup both use these values. Whatever total is stored, the tier should be one that really exists, from the first to the highest, and the star count should never be negative. Totals that already land on the ladder must give the same results as today.

The player's tier and star count are both worked out from one stored number, TotalStarsCollected, an sbyte. CalculateTier divides the total by 5f, floors it, adds 1 and casts the result straight to TournamentTier. StarCount returns the remainder of the total by 5. Neither checks the range of what goes in or what comes out, and a cast to an enum in C# never fails, so any integer becomes a TournamentTier, whether or not such a tier exists.

At the lower end, the type allows negative totals. With -3 stars the division gives -0.6, the floor gives -1, and adding 1 gives tier 0. With -6 the floor is -2 and the tier is -1. StarCount has the matching fault, because the C# remainder keeps the sign of the left operand: -3 % 5 is -3. So the player ends up below the first tier with a negative number of stars.

Tier 0 is worse than merely odd. The leaderboard controller passes the sbyte value of TournamentTier for the tournament board and a plain 0 for the other boards. A negative total would therefore make the tournament board use the very number that stands for no tier. I don't know that the server ever sends such a total, but the total is taken straight from the tournament info, and nothing in the property stops it.

At the upper end the present formula just keeps climbing. The largest sbyte, 127, gives 25.4, floors to 25 and becomes tier 26. How many tiers the enum defines has to be checked, but the ladder is probably much shorter than that. Past its end, the result is a TournamentTier with no name, and any lookup of a badge or title by tier would probably find nothing. A player who keeps collecting stars after the last tier should simply stay there.

I want the limits to live where the values are derived. Clamping in the setter of TotalStarsCollected looks shorter, but it would change what is read back after the total is stored, and it would do nothing for CalculateTier, which is public and takes any int. The rank-up popup calls it with the old star total, so the method itself has to be sound. The stored total stays exactly as received, and I say so in its comment.

For the lower bound, one small helper, CountedStars, treats a negative total as 0, and both StarCount and CalculateTier use it. That keeps the two in agreement: -3 now gives tier 1 and 0 stars, the same as a player who has not collected any. Once the total cannot be negative, integer division does the work of the float division and floor, so Mathf is not needed there. For 13 stars both forms give 3, and StarCount gives 3 as before.

For the upper bound I don't want to write down a number of tiers, since it would be a second copy of what the enum already says and would go stale when a tier is introduced. Instead, FindHighestTier starts at the first tier and walks up by one as long as Enum.IsDefined accepts the next value. Taking the maximum of Enum.GetValues is the obvious alternative, but a stray large member such as a special marker would then lift the limit over a gap. Since the formula climbs one tier at a time, the top of the unbroken run is the right limit.

The walk has one weakness: if the enum ends in a counting member directly after the last real tier, that member would be taken for a tier. That is worth a glance at the enum before this goes in. If no value above 1 is defined, the limit stays at 1, so the result is still never below the first tier. I pass the candidate to IsDefined as a TournamentTier and not as an int, because IsDefined throws when given an integer of a type other than the enum's underlying one.

The walk uses reflection, so it runs once, in a static readonly field of PlayerData. The field initialiser relies only on FIRST_TIER, which is a constant, so the order of static fields does not matter. The 5 and the starting 1 also get names, because the tier and the star count must share the same step and the walk must start where the formula starts. These names stay private, so no other code comes to lean on them.

I leave the star count at the top tier as it is. It still goes from 4 back to 0 on every fifth star, even when there is no next tier to reach. Holding it at a full 5 is tempting, but a view built for 0 to 4 stars might not cope with it, and the rank-up popup computes its old count with its own remainder by 5, so the two numbers would follow different rules. That popup expression can still go negative for a negative old total, which is a matter for the popup and not for this class.

The comment on StarCount also needs mending. It speaks of stars left toward the next tier, yet the example of 13 giving 3 shows that it counts stars already earned; the ones left would be 2. Callers will notice only the out-of-range cases: the tier no longer drops below 1 or climbs past the last defined one, and the star count no longer goes negative. The signatures of CalculateTier, TournamentTier and StarCount stay as they are.

A test should pin down the steps on the ladder first: 0 and 4 stars give tier 1, 5 gives tier 2 provided the enum defines it, and 13 gives tier 3 on the same condition, with star counts 0, 4, 0 and 3. Then it should cover the edges: -1, -5 and -6 all give tier 1 and star count 0, and 127 gives a tier for which Enum.IsDefined is true, with star count 2. Calling CalculateTier with int.MaxValue is a good last case, since it must return the same top tier without overflowing.

@@ -2,7 +2,8 @@
  * Holds process-wide client state in static fields: player data, world settings, camera and
  * scaling settings with preset values, the selected fish and a few flags. PlayerData keeps player
  * counters, an item-count dictionary and tournament data. It derives tier, star and ticket counts
- * from stored values rather than storing them.
+ * from stored values rather than storing them. The derived tier always lies on the ladder that
+ * TournamentTier defines, whatever star total is stored.
  */
 using System;
 using Calleza.Packets;
@@ -60,12 +61,24 @@
 
 		//-----stuff for tournament====
 		public int TotalFriendReferrals {get;set;}
+		/// <summary>
+		/// Star total exactly as received, so it may be out of range. TournamentTier and StarCount
+		/// bring it into range when they derive their values.
+		/// </summary>
 		internal sbyte TotalStarsCollected {get;set;}
 		public bool ReceivedFbConnectBonus;
 		public bool RegisteredForTournament;
 		string playerName = string.Empty;
 
 		public const int TICKET_ITEM_ID = 30000;
+
+		const int STARS_PER_TIER = 5;
+		const int FIRST_TIER = 1;
+
+		/// <summary>
+		/// Last tier of the ladder. Looked up once, as the defined tiers cannot change at run time.
+		/// </summary>
+		static readonly int HighestTier = FindHighestTier ();
 
 		public PlayerData ()
 		{
@@ -85,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tier for the stored star total. Never below the first tier, so it cannot be mistaken
+		/// for the 0 that stands for no tier.
+		/// </summary>
 		public TournamentTier TournamentTier {
 			get {
 				return CalculateTier (TotalStarsCollected);
@@ -92,8 +109,9 @@
 		}
 
 		public int StarCount {
-			// Stars left toward the next tier: 13 collected gives 3.
-			get { return TotalStarsCollected % 5; }
+			// Stars already earned toward the next tier: 13 collected gives 3. A negative total
+			// gives 0. In the highest tier the count still starts again after every 5 stars.
+			get { return CountedStars (TotalStarsCollected) % STARS_PER_TIER; }
 		}
 
 		public int TicketCount {
@@ -104,8 +122,39 @@
 		public TournamentTier CalculateTier(int stars)
 		{
 			// Every 5 stars raise the tier by one, starting from 1: 0 stars gives 1, and 13 gives
-			// floor(2.6) + 1 = 3.
-			return (TournamentTier)(UnityEngine.Mathf.FloorToInt(stars / 5f) + 1);
+			// 13 / 5 + 1 = 3. A negative total counts as 0 stars.
+			int tier = CountedStars (stars) / STARS_PER_TIER + FIRST_TIER;
+
+			// Stars collected beyond the last tier do not lead any higher.
+			if (tier > HighestTier)
+			{
+				tier = HighestTier;
+			}
+
+			return (TournamentTier)tier;
+		}
+
+		/// <summary>
+		/// Star total to calculate with: a negative total counts as no stars.
+		/// </summary>
+		static int CountedStars(int stars)
+		{
+			return stars < 0 ? 0 : stars;
+		}
+
+		/// <summary>
+		/// Walks up from the first tier while the next value is a defined tier. Values after a gap
+		/// are not part of the ladder, because tiers are climbed one at a time.
+		/// </summary>
+		static int FindHighestTier()
+		{
+			int highest = FIRST_TIER;
+			while (Enum.IsDefined (typeof(TournamentTier), (TournamentTier)(highest + 1)))
+			{
+				highest++;
+			}
+
+			return highest;
 		}
 
 		void SetName(string newName)
